Quick-shot power for the basketball player moves in steps. Every distance inside a band gets the same base power, so a small move across a band limit changes the shot by a whole step, while moving within a band changes nothing. Whoever tunes this player needs a way to ease those steps, so that base power follows the distance to the hoop between one band limit and the next. It should be an adjustable strength, from today's stepped behaviour to fully gradual, and off by default. The random shortfall, the minimum of 60 and the 370 used beyond every limit should stay.

QuickShotPower walks the held ball's table in ballPowerLookup, where each key is a shot power and each value is the largest distance that power covers. The first limit above distanceToHoop decides the band, and the key of that band goes straight into the returned power, less a random shortfall. Nothing about where the player stands inside the band reaches the result, so the base power is a staircase.

The Basket table shows the effect. At distance 0.5 the limits 0.0732 and 0.286 fail and 0.601 passes, so the base power is 160. At distance 0.3 the same band is chosen and the base power is again 160, although 0.3 is barely past the limit of the band below. A step back to 0.285 drops the base to 110. A move of 0.015 therefore changes the shot by 50, and a move of 0.2 inside the band changes it by nothing.

The table already holds what a gradual answer needs. Each limit reads naturally as the farthest distance its power is meant for, so two neighbouring entries are two points on a curve, and a distance between them calls for a power between them. With 110 at 0.286 and 160 at 0.601, distance 0.5 sits about 68 percent of the way along, which gives about 144. Distance 0.3 gives about 112, and 0.285, blended from the 60 band below, comes out just under 110. The jump at the limit all but disappears.

One alternative is to add more rows to each table. That only makes the stairs smaller, needs new measured distances for every ball type, and changes what GetBallPowerLookup hands out. I know a debug script reads that dictionary, so I prefer to leave its contents alone. Fitting a formula per ball type would throw away tuned numbers for no clear gain. Linear blending between existing entries uses only the data at hand.

I want a strength and not a simple switch because of the random shortfall. Below 0.7 charge it is drawn from -5 to 45, and otherwise from -5 to 20, in both cases multiplied by the charge, so it leans towards taking power away. Rounding up to the band's power probably hides some of that today. At charge 0.5 and distance 0.5 the present result lies between 137.5 and 162.5; with full smoothing it lies between roughly 121.5 and 146.5. That may well be too weak in play, so whoever tunes it needs the values in between. At strength 0.5 the base at that distance is about 152.

For the same reason the field, QuickShotPowerSmoothing, starts at 0. At that value SmoothBandPower returns the band's power unchanged, and the shortfall and the floor of 60 apply exactly as they do now. No extra random number is drawn at any setting, so the order of draws does not shift either. Mathf.Lerp clamps its last argument, so a value above 1 behaves as 1, and a negative one is caught by the early return.

The first band needs care, because there is no weaker entry to blend from. I track the last band that fell short in weakerPower and let 0 mean that there is none; the tables start at 60 or higher, so 0 cannot be a real power here. In that case the band keeps its own power. This also covers a Credits ball, whose only limit is float.MaxValue: it always lands in its first and only band, so no blend is ever attempted against that huge distance.

The far end is different. Past every limit the getter returns 370, and no distance is attached to that number, so there is nothing to blend towards. I leave it as it stands, which means one step remains between the last band's power and 370 even at full strength. Inventing a distance for it would be a guess about shot physics, and the doc comment on the new field should say plainly that this step stays.

A distance exactly on a limit behaves well. The comparison is strict, so 0.286 already falls into the 160 band, and there Mathf.InverseLerp gives 0 and the fully smoothed power is 110. That meets the value the band below approaches from its side, so the curve has no gap. A few comments also need mending: the one that says the power is 160 at distance 0.5 now describes the band, and the remark that a negative draw goes above the band no longer holds once the base is eased down.

Tests should pin the default first: with strength 0, a Basket ball at 0.5 and a charge of 0.5 must stay within 137.5 and 162.5. With strength 1, seeding the random generator the same way for two nearby distances either side of 0.286 should give nearly equal powers instead of a difference of about 50. I would also check a distance inside the first band, a Credits ball, and a distance beyond every limit, since none of those three may change with the strength.

@@ -2,7 +2,8 @@
  * Holds the tuning values for a basketball Player subclass, plus a quick-shot power that depends
  * on distance. QuickShotPower measures the flat x/z distance from this transform to
  * TheirHoopPosition. It then takes the first power in ballPowerLookup for the held ball's type
- * whose distance limit is larger, and subtracts a random shortfall based on the charge. Start
+ * whose distance limit is larger, and subtracts a random shortfall based on the charge.
+ * QuickShotPowerSmoothing, 0 by default, eases the steps between those powers. Start
  * calls InitBallLookups to fill that table; QuickShotPower indexes the table directly, so the
  * table must be filled before a shot. GetBallHandlingPosition also plays a floor sound once per
  * dribble, using the bounceSoundPlayed flag, and GetBallHandlingRotation builds up spin in the
@@ -90,6 +91,14 @@
 	/// distances are measured from (0, 0) until then.
 	/// </summary>
 	public Vector2 TheirHoopPosition = Vector2.zero;
+
+	/// <summary>
+	/// How far quick-shot power follows the distance inside a band. At 0 every distance in a band
+	/// gets that band's power. At 1 the power rises evenly from the power of the band below to the
+	/// band's own. Values outside 0 to 1 act as the nearer end. The step up to 370 beyond the last
+	/// limit stays at any setting.
+	/// </summary>
+	public float QuickShotPowerSmoothing = 0f;
 
 	public override float QuickShotPower
 	{
@@ -105,7 +114,9 @@
 				// The keys are shot powers and the values are the largest distance each power
 				// covers. Entries go in from 60 upward with rising distances, so the first limit
 				// above the distance picks the weakest band that reaches. For a Basket ball at
-				// distance 0.5: 0.0732 fails, 0.286 fails, and 0.601 passes, so the power is 160.
+				// distance 0.5: 0.0732 fails, 0.286 fails, and 0.601 passes, so the band is 160.
+				// weakerPower is the last band that fell short, or 0 while there is none.
+				int weakerPower = 0;
 				foreach (int power in this.ballPowerLookup[this.Ball.Type].Keys)
 				{
 					if (distanceToHoop < this.ballPowerLookup[this.Ball.Type][power])
@@ -115,7 +126,7 @@
 						// Below 70% charge the random shortfall has a wider range. For example, at
 						// charge 0.5 it is Range(-5, 45) × 0.5, between -2.5 and 22.5, so a 160
 						// shot lands between 137.5 and 162.5. A negative draw pushes the power
-						// above its band.
+						// above the one it is taken from.
 						if (chargePercent < 0.7f)
 						{
 							powerShortfall = Mathf.Min(UnityEngine.Random.Range(-5f, 45f) * chargePercent, 100f);
@@ -125,8 +136,9 @@
 							powerShortfall = Mathf.Min(UnityEngine.Random.Range(-5f, 20f) * chargePercent, 100f);
 						}
 						// The shot power never drops below 60, however large the shortfall.
-						return Mathf.Max(60f, power - powerShortfall);
+						return Mathf.Max(60f, this.SmoothBandPower(this.ballPowerLookup[this.Ball.Type], weakerPower, power, distanceToHoop) - powerShortfall);
 					}
+					weakerPower = power;
 				}
 				// 370 is used when the distance is beyond every limit for this ball type. A
 				// Credits ball never gets here, because its only limit is float.MaxValue.
@@ -142,9 +154,31 @@
 
 	/// <summary>
 	/// Maps ball type to a table of shot power against the greatest distance that power is chosen
-	/// for. InitBallLookups fills it.
+	/// for. InitBallLookups fills it. SmoothBandPower also reads neighbouring entries as two points
+	/// to blend between, so the distances must rise with the powers.
 	/// </summary>
 	private Dictionary<Ball.Types, Dictionary<int, float>> ballPowerLookup = new Dictionary<Ball.Types, Dictionary<int, float>>();
+
+	/// <summary>
+	/// Eases a band's power toward the power that the distance itself calls for, by the strength in
+	/// QuickShotPowerSmoothing. weakerPower is the band just below, or 0 when there is none.
+	/// </summary>
+	private float SmoothBandPower(Dictionary<int, float> powerBands, int weakerPower, int power, float distance)
+	{
+		float bandProgress;
+		float gradualPower;
+		// The first band has no weaker one to blend from, so it keeps its own power. That includes
+		// the single band of a Credits ball.
+		if (weakerPower == 0 || this.QuickShotPowerSmoothing <= 0f)
+		{
+			return power;
+		}
+		// For a Basket ball at distance 0.5, the bands are 110 at 0.286 and 160 at 0.601. The
+		// distance is about 68% of the way between them, so the gradual power is about 144.
+		bandProgress = Mathf.InverseLerp(powerBands[weakerPower], powerBands[power], distance);
+		gradualPower = Mathf.Lerp(weakerPower, power, bandProgress);
+		return Mathf.Lerp(power, gradualPower, this.QuickShotPowerSmoothing);
+	}
 
 	public void InitBallLookups()
 	{
